Creating widgets from scene XML does more work than it needs to for every single widget. Each call to createDynamicWidget lowercases the type name and resolves the component type by reflection, even though a scene builds many widgets that share the same few type names. Scene loading spends that cost over and over for the same answers. Each distinct type name should be normalised and resolved only once. Every result must stay as it is today: returned widgets, null returns, log messages and the names shown in them.

createDynamicWidget is the factory that Widget uses for every child node in the scene XML. It calls it with the node's "type" attribute and assigns the result to a GhostGameWidget variable. Before any component exists, the method normalises the name. An empty string becomes "GhostGameWidget", and then typeName.ToLower() is compared against "widget", which also maps to "GhostGameWidget". After that it creates a GameObject and calls temp.AddComponent(System.Type.GetType(typeName)). So every widget pays for one lowercased string allocation and one Type.GetType call. That call searches for the type by its name string every time.

A scene is mostly made of a handful of widget types repeated many times, such as plain widgets, Sparkle, Gem, Peg and similar subclasses. The answer for a given name never changes while the game runs, so repeating the work is pure waste during scene loading. That is the hot path here. dropItem only runs when the player releases a drag, so it does not matter much for load cost, and I leave it alone.

My fix is a static Dictionary from the raw type name to a small struct. The struct holds the normalised name and the resolved Type. A new private static helper, resolveWidgetType, looks the raw name up. On a miss it runs exactly the current normalisation: the empty check, then the ToLower comparison against "widget". It then calls System.Type.GetType on the result and stores the entry. On a hit it returns the stored entry, with no string allocation and no reflection. createDynamicWidget then assigns the normalised name back to typeName and passes the cached Type to AddComponent.

Writing the normalised name back to typeName matters. Both catch blocks build their messages from typeName. Today an empty or "Widget" name that fails would be reported as 'GhostGameWidget', and that must stay true. A cache that held only the Type would have forced me either to keep the per-call normalisation or to change those messages. Storing the name alongside the Type avoids both.

I also cache names that resolve to nothing, storing a null Type. On that path the current code goes on to call AddComponent with a null type. That throws inside the try, and the generic catch logs "Failed to create instance of widget '...'" and destroys the GameObject. The new code passes the same null through the same call, so the failure, the log line and the null return are unchanged. The only difference is that a misspelled name no longer triggers a fresh reflective search each time.

The Debug.Log for a null widget used to call System.Type.GetType(typeName) a second time just to print it. It now prints the already resolved widgetType. That is the same object, so the text is identical.

A null typeName needs a check. Today typeName == string.Empty is false, and typeName.ToLower() then throws a NullReferenceException before temp is created. The generic catch logs the message with an empty name and calls Destroy on a null temp. With the cache, TryGetValue(null) throws an ArgumentNullException at the same point, also before temp is created. The same generic catch handles it, with the same message and the same Destroy(temp) on null, and the method still returns null. A non-widget component type behaves as before. It is resolved once, then AddComponent adds it and the cast throws InvalidCastException, which still produces the "due to a failed cast" message and destroys the GameObject.

Two examples. With twenty nodes of type "Sparkle", the current code performs twenty ToLower calls and twenty Type.GetType lookups. The new code performs one of each on the first node, and then nineteen dictionary hits that return the same Sparkle type. For a node with type "Widget", both versions end with typeName equal to "GhostGameWidget" and add a GhostGameWidget component. The new code stores that entry under the key "Widget", so later "Widget" nodes skip the lowercase comparison entirely. "widget" and "WIDGET" get their own keys, each resolving once to the same result.

The cache is keyed by the raw name, and ToLower is culture-sensitive. In principle, a change of current culture at runtime could make a later lowercase comparison give a different answer than the cached one for an unusual spelling. The name is always compared against "widget", so I consider that negligible. Widget creation happens on Unity's main thread, so a plain static Dictionary without locking fits the rest of this code. The cache only ever grows by one entry per distinct type string in the scene data, which is a small, bounded set. I need System.Collections.Generic for the Dictionary, so that import is part of the change.

A test should pin down four things. An empty name and any casing of "widget" still yield a GhostGameWidget. Error messages for those inputs still name 'GhostGameWidget'. An unknown name returns null and logs the generic failure on the first call and on repeated calls. A name of a non-widget component still returns null with the failed-cast message each time, including after the first call has already filled the cache.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class GhostGameWidget : Widget
@@ -60,20 +61,51 @@
 		return false;
 	}
 	
+	// Widget type names seen by createDynamicWidget, mapped to the name they normalise to and
+	// the component type that name resolves to (null when it resolves to nothing). Scenes
+	// build many widgets of the same few types, so each distinct name pays for the string
+	// normalisation and the reflection lookup only once.
+	private struct WidgetTypeEntry
+	{
+		public string name;
+		public Type type;
+	}
+	
+	private static Dictionary<string, WidgetTypeEntry> widgetTypeCache = new Dictionary<string, WidgetTypeEntry>();
+	
+	private static WidgetTypeEntry resolveWidgetType ( string typeName )
+	{
+		WidgetTypeEntry entry;
+		if ( widgetTypeCache.TryGetValue( typeName, out entry ) )
+		{
+			return entry;
+		}
+		// An empty name or "widget" in any case maps to GhostGameWidget.
+		string resolvedName = typeName;
+		if ( resolvedName == string.Empty )
+		{
+			resolvedName = "GhostGameWidget";
+		}
+		if ( resolvedName.ToLower() == "widget" )
+		{
+			resolvedName = "GhostGameWidget";
+		}
+		entry.name = resolvedName;
+		entry.type = System.Type.GetType( resolvedName );
+		widgetTypeCache[typeName] = entry;
+		return entry;
+	}
+	
 	public static GhostGameWidget createDynamicWidget ( string typeName )
 	{
 		GameObject temp = null;
 		try
 		{
-			// An empty name or "widget" in any case maps to GhostGameWidget.
-			if ( typeName == string.Empty )
-			{
-				typeName = "GhostGameWidget";
-			}
-			if ( typeName.ToLower() == "widget" )
-			{
-				typeName = "GhostGameWidget";
-			}
+			// An empty name or "widget" in any case maps to GhostGameWidget. The normalised
+			// name and its component type come from the per-name cache.
+			WidgetTypeEntry entry = resolveWidgetType( typeName );
+			typeName = entry.name;
+			Type widgetType = entry.type;
 			
 			temp = new GameObject();
 			if( temp == null )
@@ -82,10 +114,10 @@
 			}
 			// A component type that isn't a GhostGameWidget makes the cast throw. The GameObject
 			// is then destroyed and null returned.
-			GhostGameWidget widget = (GhostGameWidget)temp.AddComponent(System.Type.GetType(typeName));
+			GhostGameWidget widget = (GhostGameWidget)temp.AddComponent(widgetType);
 			if ( widget == null )
 			{
-				Debug.Log("Component type '" + System.Type.GetType(typeName) + "' for GhostGameWidget failed to create!");
+				Debug.Log("Component type '" + widgetType + "' for GhostGameWidget failed to create!");
 			}
 			return widget;
 		}
